The rounded rectangle can only use one corner radius for all four corners. That rules out common UI shapes such as tabs rounded only on top, cards attached to a screen edge, or speech-bubble-like panels with one square corner. Users have to stack extra graphics or masks to fake them. I would like each corner's radius to be settable on its own from the inspector, with the current single-radius behaviour as the default. The hard shadow, the layered soft shadow and the antialiased edge should all follow the per-corner shape. Existing objects must look exactly as they do now.

The whole mesh pipeline is built around one number. DrawRoundedRectangle takes a single float radius, clamps it to half the shorter side, and places all four corner centres and all four edge vertices from it. GenerateRoundedRectPoints repeats the same layout for the antialiasing ring using one radius. DrawAntialiasedEdge derives one outer and one inner radius. The shadows pass _cornerRadius, or _cornerRadius plus the blur amount, straight through. There is no point where a different value could go to one corner, so the gap is structural rather than a missing field.

I want the radius to travel through these methods as four values instead of one. Unity's Vector4 is already available through the UnityEngine import and has a + operator and Vector4.one. I will store the radii in the order the perimeter is walked: x for top-right, y for top-left, z for bottom-left and w for bottom-right. That order matches the sequence of GenerateCornerVertices and GenerateCornerPoints calls, starting at angle 0 and going counter-clockwise through π/2, π and 3π/2. Reading the code, the mapping from component to corner is then obvious.

The inspector side is a boolean that switches individual corners on, plus four radius fields with the same Range(0f, 100f) and default of 20 as _cornerRadius. A small GetCornerRadii method returns either four copies of _cornerRadius or the four individual values. Every caller goes through it, so no draw path can read _cornerRadius directly and miss the switch. With the switch off, which is its default, every path receives exactly what it receives today. I also adjust the _cornerRadius tooltip to say it applies when individual corners are off.

Inside DrawRoundedRectangle, each corner centre moves in by its own radius. The top-left centre becomes (-halfWidth + topLeftRadius, halfHeight - topLeftRadius), and the other three follow the same pattern. The edge vertices need more care. The top edge vertex sits at (-halfWidth + radius, halfHeight), which is where the top-left arc starts at angle π/2, so in the general case it must use the top-left radius. By the same reasoning, the left edge vertex is where the bottom-left arc starts, the bottom edge vertex is where the bottom-right arc starts, and the right edge vertex is where the top-right arc starts. I checked each one against the cosine and sine at the corresponding start angle.

The conditions that decide whether an edge vertex exists currently read 2f * radius < width or 2f * radius < height. What they really ask is whether any straight run is left between the two corners on that side. With per-corner radii, that becomes the sum of the two adjacent radii compared against the side: top-right plus top-left against width, top-left plus bottom-left against height, and so on. When all four radii are equal, the sum is exactly 2r, so the uniform case takes the same branches as before.

For clamping, I keep the existing rule of half the shorter side, applied to each corner independently through a ClampRadii helper. I considered scaling all four radii down proportionally when two neighbours together exceed a side, as CSS border-radius does. That is unnecessary here, because each radius capped at min(width, height) / 2 already guarantees that two neighbours sum to at most the shorter side, and so never to more than either side. Proportional scaling would also change the result for a uniform radius above the cap. Today a 200 × 100 rectangle with radius 80 draws with radius 50, and it must keep doing so.

Take a 200 × 100 rectangle with antialiasing off and 5 segments. With individual corners on and top-left 40, top-right 40, bottom-left 0 and bottom-right 0, the radii pass the clamp unchanged because 50 is the limit. All four edge conditions hold: 80 < 200, 40 < 100, 0 < 200 and 40 < 100. The body gets 1 centre, 24 corner vertices and 4 edge vertices, 29 in total, just like the uniform case described near VertexCount. The two bottom corners each emit six coincident points at (-100, -50) and (100, -50). Those produce degenerate triangles, exactly as a uniform radius of 0 does now, so square corners need no special path. With individual corners on, both top corners set to 80 and the bottom ones at 0, the top radii clamp to 50 each. The top edge still gets its vertex because 100 < 200, and the left side keeps its edge vertex because 50 + 0 < 100. Under the current code none of this is expressible: _cornerRadius 40 rounds all four corners.

The hard shadow just passes GetCornerRadii() along with the offset. The soft shadow currently grows one radius by the blur amount. I add Vector4.one * blurAmount instead, so every corner grows by the same amount and stays concentric with the body. A square corner therefore gets a shadow rounded by the blur, which is the right look for a spread shadow. The clamp inside DrawRoundedRectangle then limits each grown radius against the grown size, as it does now for the single value. For the documented example of blur 10 on 200 × 100 with radius 20, the result is still 220 × 120 with radius 30 on every corner.

The antialiased path needs the body and the ring to agree. DrawAntialiasedRoundedRectangle shrinks the radius by the inset and floors it at zero. I give that its own ShrinkRadii helper, applied per component. The uniform example of 200 × 100, radius 20 and width 1 still yields 198 × 98 with radius 19. A corner set to 0 stays at 0 instead of going negative.

DrawAntialiasedEdge clamps the outer radii to half the full rect's shorter side per corner, then shrinks them by _antialiasingWidth for the inner boundary. That mirrors what it does today for one value, just four times. Because each outer radius is at most min / 2, each inner radius is at most min / 2 minus the edge width. That is exactly half the inner rectangle's shorter side, so the inner shape never needs a clamp of its own. This matches the existing assumption in GenerateRoundedRectPoints that callers pass already-limited radii.

GenerateRoundedRectPoints gets the same treatment as DrawRoundedRectangle: per-corner centres, edge points placed at the start of the following arc, and edge tests based on sums of neighbouring radii. Its comment says it must follow DrawRoundedRectangle's order and edge conditions so that inner and outer points pair up, and that requirement only holds if the two methods change in lockstep. Its top-edge test stays written against halfWidth * 2f, so the existing note about equivalence to the width test is still accurate. The truncation to the shorter point list in DrawAntialiasedEdge stays as it is and probably covers the same mismatches as before.

Nothing outside these drawing paths changes. VertexCount is still read from the VertexHelper after building. OnRectTransformDimensionsChange still drives _width and _height. The press darkening is untouched. All the methods whose signatures change are private, so the only signature changes, from float radius to Vector4 radii in DrawRoundedRectangle and GenerateRoundedRectPoints, stay inside the class. Serialized data of existing objects does not gain any meaning it did not already have, because the new fields default to off.

A test should pin down a few things. First, with individual corners off, vertex count and positions are identical to the old single-radius mesh for a few radii, including one above the clamp. Second, with only one corner rounded, the other three corners collapse to their rectangle corners while the edge vertices stay on the rect boundary. Third, the soft-shadow layers grow each corner by the blur. Fourth, with antialiasing on and a mix of zero and non-zero radii, the outer and inner point lists come out the same length, so the ring triangles connect matching points.

@@ -19,10 +19,21 @@
         [SerializeField] private float _width = 200f;
         [Tooltip("Height of the rectangle")]
         [SerializeField] private float _height = 100f;
-        [Tooltip("Radius of the corners")]
+        [Tooltip("Radius of the corners (used when individual corners are off)")]
         [SerializeField, Range(0f, 100f)] private float _cornerRadius = 20f;
         [Tooltip("Number of segments per corner (higher = smoother)")]
         [SerializeField, Range(1, 10)] private int _cornerSegments = 5;
+        
+        [Tooltip("Use a separate radius for each corner instead of the shared corner radius")]
+        [SerializeField] private bool _useIndividualCorners = false;
+        [Tooltip("Radius of the top-left corner")]
+        [SerializeField, Range(0f, 100f)] private float _topLeftRadius = 20f;
+        [Tooltip("Radius of the top-right corner")]
+        [SerializeField, Range(0f, 100f)] private float _topRightRadius = 20f;
+        [Tooltip("Radius of the bottom-right corner")]
+        [SerializeField, Range(0f, 100f)] private float _bottomRightRadius = 20f;
+        [Tooltip("Radius of the bottom-left corner")]
+        [SerializeField, Range(0f, 100f)] private float _bottomLeftRadius = 20f;
         
         [Tooltip("Apply shadow to rectangle")]
         [SerializeField] private bool _useShadow = false;
@@ -108,7 +119,7 @@
             }
             else
             {
-                DrawRoundedRectangle(vh, Vector2.zero, _width, _height, _cornerRadius, color);
+                DrawRoundedRectangle(vh, Vector2.zero, _width, _height, GetCornerRadii(), color);
             }
             
             // Example: 5 segments and a radius below half of both sides give 1 centre + 4 × 6
@@ -116,12 +127,42 @@
             VertexCount = vh.currentVertCount;
         }
         
-        private void DrawRoundedRectangle(VertexHelper vh, Vector2 center, float width, float height, float radius, Color color)
+        /// <summary>
+        /// Corner radii in drawing order: x top-right, y top-left, z bottom-left, w bottom-right.
+        /// All four equal _cornerRadius unless individual corners are enabled.
+        /// </summary>
+        private Vector4 GetCornerRadii()
+        {
+            if (_useIndividualCorners)
+            {
+                return new Vector4(_topRightRadius, _topLeftRadius, _bottomLeftRadius, _bottomRightRadius);
+            }
+            
+            return new Vector4(_cornerRadius, _cornerRadius, _cornerRadius, _cornerRadius);
+        }
+        
+        private static Vector4 ClampRadii(Vector4 radii, float maxRadius)
+        {
+            return new Vector4(Mathf.Min(radii.x, maxRadius), Mathf.Min(radii.y, maxRadius),
+                Mathf.Min(radii.z, maxRadius), Mathf.Min(radii.w, maxRadius));
+        }
+        
+        private static Vector4 ShrinkRadii(Vector4 radii, float amount)
+        {
+            return new Vector4(Mathf.Max(0f, radii.x - amount), Mathf.Max(0f, radii.y - amount),
+                Mathf.Max(0f, radii.z - amount), Mathf.Max(0f, radii.w - amount));
+        }
+        
+        private void DrawRoundedRectangle(VertexHelper vh, Vector2 center, float width, float height, Vector4 radii, Color color)
         {
             // Example: 200 × 100 with radius 80 is drawn with radius 50, where the left and right
-            // corners meet.
+            // corners meet. Each corner is limited on its own, so two neighbours never overlap.
             float maxRadius = Mathf.Min(width, height) * 0.5f;
-            radius = Mathf.Min(radius, maxRadius);
+            radii = ClampRadii(radii, maxRadius);
+            float topRightRadius = radii.x;
+            float topLeftRadius = radii.y;
+            float bottomLeftRadius = radii.z;
+            float bottomRightRadius = radii.w;
             
             float halfWidth = width * 0.5f;
             float halfHeight = height * 0.5f;
@@ -136,63 +177,63 @@
             vh.AddVert(centerVertex);
             
             // Calculate corner centers
-            Vector2 topRightCorner = center + new Vector2(halfWidth - radius, halfHeight - radius);
-            Vector2 topLeftCorner = center + new Vector2(-halfWidth + radius, halfHeight - radius);
-            Vector2 bottomLeftCorner = center + new Vector2(-halfWidth + radius, -halfHeight + radius);
-            Vector2 bottomRightCorner = center + new Vector2(halfWidth - radius, -halfHeight + radius);
+            Vector2 topRightCorner = center + new Vector2(halfWidth - topRightRadius, halfHeight - topRightRadius);
+            Vector2 topLeftCorner = center + new Vector2(-halfWidth + topLeftRadius, halfHeight - topLeftRadius);
+            Vector2 bottomLeftCorner = center + new Vector2(-halfWidth + bottomLeftRadius, -halfHeight + bottomLeftRadius);
+            Vector2 bottomRightCorner = center + new Vector2(halfWidth - bottomRightRadius, -halfHeight + bottomRightRadius);
             
             // List to store all vertices in order
             System.Collections.Generic.List<int> vertexIndices = new System.Collections.Generic.List<int>();
             
             // Generate vertices for each corner and edge (clockwise)
             // Start from top-right corner
-            GenerateCornerVertices(vh, topRightCorner, radius, 0f, _cornerSegments, color, vertexIndices);
-            
-            // Top edge vertex
-            if (2f * radius < width)
+            GenerateCornerVertices(vh, topRightCorner, topRightRadius, 0f, _cornerSegments, color, vertexIndices);
+            
+            // Top edge vertex: present while the two top corners leave a straight run
+            if (topRightRadius + topLeftRadius < width)
             {
                 UIVertex topEdgeVertex = UIVertex.simpleVert;
                 topEdgeVertex.color = color;
-                topEdgeVertex.position = new Vector3(center.x - halfWidth + radius, center.y + halfHeight, 0);
+                topEdgeVertex.position = new Vector3(center.x - halfWidth + topLeftRadius, center.y + halfHeight, 0);
                 vh.AddVert(topEdgeVertex);
                 vertexIndices.Add(vh.currentVertCount - 1);
             }
             
             // Top-left corner
-            GenerateCornerVertices(vh, topLeftCorner, radius, Mathf.PI * 0.5f, _cornerSegments, color, vertexIndices);
+            GenerateCornerVertices(vh, topLeftCorner, topLeftRadius, Mathf.PI * 0.5f, _cornerSegments, color, vertexIndices);
             
             // Left edge vertex
-            if (2f * radius < height)
+            if (topLeftRadius + bottomLeftRadius < height)
             {
                 UIVertex leftEdgeVertex = UIVertex.simpleVert;
                 leftEdgeVertex.color = color;
-                leftEdgeVertex.position = new Vector3(center.x - halfWidth, center.y - halfHeight + radius, 0);
+                leftEdgeVertex.position = new Vector3(center.x - halfWidth, center.y - halfHeight + bottomLeftRadius, 0);
                 vh.AddVert(leftEdgeVertex);
                 vertexIndices.Add(vh.currentVertCount - 1);
             }
             
             // Bottom-left corner
-            GenerateCornerVertices(vh, bottomLeftCorner, radius, Mathf.PI, _cornerSegments, color, vertexIndices);
+            GenerateCornerVertices(vh, bottomLeftCorner, bottomLeftRadius, Mathf.PI, _cornerSegments, color, vertexIndices);
             
             // Bottom edge vertex
-            if (2f * radius < width)
+            if (bottomLeftRadius + bottomRightRadius < width)
             {
                 UIVertex bottomEdgeVertex = UIVertex.simpleVert;
                 bottomEdgeVertex.color = color;
-                bottomEdgeVertex.position = new Vector3(center.x + halfWidth - radius, center.y - halfHeight, 0);
+                bottomEdgeVertex.position = new Vector3(center.x + halfWidth - bottomRightRadius, center.y - halfHeight, 0);
                 vh.AddVert(bottomEdgeVertex);
                 vertexIndices.Add(vh.currentVertCount - 1);
             }
             
             // Bottom-right corner
-            GenerateCornerVertices(vh, bottomRightCorner, radius, Mathf.PI * 1.5f, _cornerSegments, color, vertexIndices);
+            GenerateCornerVertices(vh, bottomRightCorner, bottomRightRadius, Mathf.PI * 1.5f, _cornerSegments, color, vertexIndices);
             
             // Right edge vertex
-            if (2f * radius < height)
+            if (bottomRightRadius + topRightRadius < height)
             {
                 UIVertex rightEdgeVertex = UIVertex.simpleVert;
                 rightEdgeVertex.color = color;
-                rightEdgeVertex.position = new Vector3(center.x + halfWidth, center.y + halfHeight - radius, 0);
+                rightEdgeVertex.position = new Vector3(center.x + halfWidth, center.y + halfHeight - topRightRadius, 0);
                 vh.AddVert(rightEdgeVertex);
                 vertexIndices.Add(vh.currentVertCount - 1);
             }
@@ -234,7 +275,7 @@
             Vector2 shadowOffset = new Vector2(_shadowOffsetX, _shadowOffsetY);
             // Hard shadow: the body's size and radius, shifted by the offset, drawn beneath the
             // body.
-            DrawRoundedRectangle(vh, shadowOffset, _width, _height, _cornerRadius, _shadowColor);
+            DrawRoundedRectangle(vh, shadowOffset, _width, _height, GetCornerRadii(), _shadowColor);
         }
         
         private void DrawSoftShadow(VertexHelper vh)
@@ -261,12 +302,12 @@
                 // Scale the shadow size
                 float scaledWidth = _width + blurAmount * 2f;
                 float scaledHeight = _height + blurAmount * 2f;
-                // The radius grows with the blur too, keeping corners concentric: blur 10 turns
-                // 200 × 100, radius 20 into 220 × 120, radius 30.
-                float scaledRadius = _cornerRadius + blurAmount;
+                // Every corner radius grows with the blur too, keeping corners concentric: blur 10
+                // turns 200 × 100, radius 20 into 220 × 120, radius 30.
+                Vector4 scaledRadii = GetCornerRadii() + Vector4.one * blurAmount;
                 
                 // Draw this shadow layer
-                DrawRoundedRectangle(vh, shadowOffset, scaledWidth, scaledHeight, scaledRadius, layerColor);
+                DrawRoundedRectangle(vh, shadowOffset, scaledWidth, scaledHeight, scaledRadii, layerColor);
             }
         }
         
@@ -277,7 +318,7 @@
             // Only called with antialiasing on, so the body is inset by the edge width on each
             // side: 200 × 100, radius 20, width 1 gives 198 × 98, radius 19.
             DrawRoundedRectangle(vh, Vector2.zero, _width - inset * 2f, _height - inset * 2f, 
-                Mathf.Max(0f, _cornerRadius - inset), color);
+                ShrinkRadii(GetCornerRadii(), inset), color);
             
             // Then add the antialiased edge
             if (_useAntialiasing && _antialiasingWidth > 0f)
@@ -301,20 +342,20 @@
             
             // Calculate the corner radius for both inner and outer shapes
             float maxRadius = Mathf.Min(_width, _height) * 0.5f;
-            // Same clamp as DrawRoundedRectangle, so the outer boundary follows the body's corner
-            // shape.
-            float outerRadius = Mathf.Min(_cornerRadius, maxRadius);
-            float innerRadius = Mathf.Max(0f, outerRadius - _antialiasingWidth);
+            // Same per-corner clamp as DrawRoundedRectangle, so the outer boundary follows the
+            // body's corner shape.
+            Vector4 outerRadii = ClampRadii(GetCornerRadii(), maxRadius);
+            Vector4 innerRadii = ShrinkRadii(outerRadii, _antialiasingWidth);
             
             // Generate vertices for the antialiasing perimeter
             System.Collections.Generic.List<Vector2> outerPointsList = new System.Collections.Generic.List<Vector2>();
             System.Collections.Generic.List<Vector2> innerPointsList = new System.Collections.Generic.List<Vector2>();
             
             // Generate vertices for inner and outer shapes
-            GenerateRoundedRectPoints(Vector2.zero, halfWidth, halfHeight, outerRadius, outerPointsList);
+            GenerateRoundedRectPoints(Vector2.zero, halfWidth, halfHeight, outerRadii, outerPointsList);
             // The inner shape can drop an edge point the outer one keeps when its radius reaches
             // half a side, so the lists may differ in length and are cut to the shorter one below.
-            GenerateRoundedRectPoints(Vector2.zero, innerHalfWidth, innerHalfHeight, innerRadius, innerPointsList);
+            GenerateRoundedRectPoints(Vector2.zero, innerHalfWidth, innerHalfHeight, innerRadii, innerPointsList);
             
             // Make sure both lists have the same number of points
             int pointCount = Mathf.Min(outerPointsList.Count, innerPointsList.Count);
@@ -396,55 +437,60 @@
         }
         
         // Helper method to generate points for a rounded rectangle
-        private void GenerateRoundedRectPoints(Vector2 center, float halfWidth, float halfHeight, float radius, System.Collections.Generic.List<Vector2> points)
-        {
+        private void GenerateRoundedRectPoints(Vector2 center, float halfWidth, float halfHeight, Vector4 radii, System.Collections.Generic.List<Vector2> points)
+        {
+            float topRightRadius = radii.x;
+            float topLeftRadius = radii.y;
+            float bottomLeftRadius = radii.z;
+            float bottomRightRadius = radii.w;
+            
             // Define corner centers
-            Vector2 topRightCorner = center + new Vector2(halfWidth - radius, halfHeight - radius);
+            Vector2 topRightCorner = center + new Vector2(halfWidth - topRightRadius, halfHeight - topRightRadius);
             // Points must come in the same order and under the same edge conditions as
             // DrawRoundedRectangle so inner and outer points pair up; no radius clamp is applied
             // here, so callers pass already limited radii.
-            Vector2 topLeftCorner = center + new Vector2(-halfWidth + radius, halfHeight - radius);
-            Vector2 bottomLeftCorner = center + new Vector2(-halfWidth + radius, -halfHeight + radius);
-            Vector2 bottomRightCorner = center + new Vector2(halfWidth - radius, -halfHeight + radius);
+            Vector2 topLeftCorner = center + new Vector2(-halfWidth + topLeftRadius, halfHeight - topLeftRadius);
+            Vector2 bottomLeftCorner = center + new Vector2(-halfWidth + bottomLeftRadius, -halfHeight + bottomLeftRadius);
+            Vector2 bottomRightCorner = center + new Vector2(halfWidth - bottomRightRadius, -halfHeight + bottomRightRadius);
             
             int segments = _cornerSegments;
             
             // Generate points for each corner and edge (clockwise)
             // Start from top-right corner
-            GenerateCornerPoints(topRightCorner, radius, 0f, segments, points);
+            GenerateCornerPoints(topRightCorner, topRightRadius, 0f, segments, points);
             
             // Top edge
-            if (2f * radius < halfWidth * 2f)
+            if (topRightRadius + topLeftRadius < halfWidth * 2f)
             {
                 // Equivalent to the width test in DrawRoundedRectangle.
-                points.Add(center + new Vector2(-halfWidth + radius, halfHeight));
+                points.Add(center + new Vector2(-halfWidth + topLeftRadius, halfHeight));
             }
             
             // Top-left corner
-            GenerateCornerPoints(topLeftCorner, radius, Mathf.PI * 0.5f, segments, points);
+            GenerateCornerPoints(topLeftCorner, topLeftRadius, Mathf.PI * 0.5f, segments, points);
             
             // Left edge
-            if (2f * radius < halfHeight * 2f)
-            {
-                points.Add(center + new Vector2(-halfWidth, -halfHeight + radius));
+            if (topLeftRadius + bottomLeftRadius < halfHeight * 2f)
+            {
+                points.Add(center + new Vector2(-halfWidth, -halfHeight + bottomLeftRadius));
             }
             
             // Bottom-left corner
-            GenerateCornerPoints(bottomLeftCorner, radius, Mathf.PI, segments, points);
+            GenerateCornerPoints(bottomLeftCorner, bottomLeftRadius, Mathf.PI, segments, points);
             
             // Bottom edge
-            if (2f * radius < halfWidth * 2f)
-            {
-                points.Add(center + new Vector2(halfWidth - radius, -halfHeight));
+            if (bottomLeftRadius + bottomRightRadius < halfWidth * 2f)
+            {
+                points.Add(center + new Vector2(halfWidth - bottomRightRadius, -halfHeight));
             }
             
             // Bottom-right corner
-            GenerateCornerPoints(bottomRightCorner, radius, Mathf.PI * 1.5f, segments, points);
+            GenerateCornerPoints(bottomRightCorner, bottomRightRadius, Mathf.PI * 1.5f, segments, points);
             
             // Right edge
-            if (2f * radius < halfHeight * 2f)
-            {
-                points.Add(center + new Vector2(halfWidth, halfHeight - radius));
+            if (bottomRightRadius + topRightRadius < halfHeight * 2f)
+            {
+                points.Add(center + new Vector2(halfWidth, halfHeight - topRightRadius));
             }
         }
 
